When a selected family contains several imports, only the first import's own category decides whether the family counts as hidden, and imports without subcategories are not judged at all. A family whose second import is hidden is therefore reported as visible. Every import's own category should be judged by the tests the first one gets today, and an import without a category should not break the evaluation.

The evaluation looks at two things: the subcategories gathered in categoryToUnhide, and the import's own category. The subcategories go through Any, so all of them count, but the own category is always read from elements[0]. Imports in one family can carry different categories, so a second or third import whose own category is switched off in the view never influences the result. The whole block also sits behind categoryToUnhide.Count > 0, so if no import has a subcategory, even a hidden first import is passed over and evalResult becomes Visible.

Take a family with two imports, A and B, where A's category and all subcategories are visible, the view can hide A's category, and B's own category is hidden. Today the Any over subcategories is false, elements[0] is A and visible, and the CanCategoryBeHidden test does not fire, so the result is Visible. With all own categories judged, B makes the hidden test true, the result is Invisible, and categoryToNotUnhide becomes false. A second input is a single import with a hidden category and no subcategories: today the count is 0 and the answer is Visible; afterwards there is one own category to judge and the answer is Invisible.

I build a list of the imports' own categories just before the test and leave out null ones. That also settles a failure in the present lines: if the first import has no category while another supplies visible subcategories, elements[0].Category.get_Visible dereferences null. Using the list as the gate loses nothing, since any gathered subcategory comes from an import that has a category. I could add the own categories to categoryToUnhide instead, but that list is a static that the repair probably reads as subcategories only, and categoryToNotUnhide exists precisely to keep the parent case apart. Duplicates in the new list are harmless because it only feeds Any.

The CanCategoryBeHidden test moves along with the hidden test, so a later import whose category the view cannot hide now also gives Invisible. Judging the first import by three tests and the rest by two would be hard to explain. The hidden state of the own categories is computed once and used for both the result and the flag, so the two cannot disagree. The block still only ever sets the flag to false; I leave that as it is. The comments that speak of the first import need to say any import.

ResultsForm constructs this helper with an element and a view and passes it to RunHelper, which needs no change. What still has to be checked is whether the repair code, on seeing the flag false, unhides the category of every import or just the first. A test should pin down a hidden second import, an import without subcategories, a first import with a null category, and a family whose imports are all visible and hideable, which must remain Visible.

@@ -1,9 +1,9 @@
 /*
  * Checks whether imported geometry inside the family of a selected family instance is hidden in
  * the current view. It opens that family's document, collects its ImportInstance elements and
- * their subcategories, and reports Invisible if any of them, or the first import's own category,
- * is hidden. It also reports Invisible when the active view cannot hide that category. What it
- * finds goes into static fields. The direct Fix returns false, so the repair is offered only
+ * their subcategories, and reports Invisible if any of them, or any import's own category, is
+ * hidden. It also reports Invisible when the active view cannot hide one of those own categories.
+ * What it finds goes into static fields. The direct Fix returns false, so the repair is offered only
  * through TryGetAutomationActions, after DoFixForFamily returns Ok.
  */
 using System;
@@ -39,7 +39,7 @@
         internal static List<Category> categoryToUnhide = new List<Category>();
 
         /// <summary>
-        /// Starts true, and Evaluate sets it to false when the category of the first collected
+        /// Starts true, and Evaluate sets it to false when the own category of any collected
         /// import is hidden in the view.
         /// </summary>
         internal static bool categoryToNotUnhide = true;
@@ -121,20 +121,27 @@
 
                 }
 
-                if (categoryToUnhide.Count > 0)
+                // Imports in one family can carry different categories, so all of them are judged,
+                // not only the first. An import without a category is left out.
+                List<Category> importCategories = allImportInstance.Select(i => i.Category).Where(c => c != null).ToList();
+
+                // Subcategories were gathered only from imports that have a category, so this also
+                // covers every case in which categoryToUnhide is filled.
+                if (importCategories.Count > 0)
                 {
-                    // Index 0 exists here, because subcategories were gathered only from collected
-                    // imports. The third test marks the result Invisible even when nothing is
-                    // hidden, as long as the active graphical view reports that the category
+                    bool importCategoryHidden = importCategories.Any(c => c.get_Visible(this.vHelper.pView) == false);
+
+                    // The third test marks the result Invisible even when nothing is hidden, as
+                    // long as the active graphical view reports that one of the import categories
                     // cannot be hidden.
-                    if (categoryToUnhide.Any(c => c.get_Visible(this.vHelper.pView) == false) || elements[0].Category.get_Visible(this.vHelper.pView) == false || !this.vHelper.pUIDocument.ActiveGraphicalView.CanCategoryBeHidden(elements[0].Category.Id))
+                    if (categoryToUnhide.Any(c => c.get_Visible(this.vHelper.pView) == false) || importCategoryHidden || importCategories.Any(c => !this.vHelper.pUIDocument.ActiveGraphicalView.CanCategoryBeHidden(c.Id)))
                     {
                         evalResult = VisibilityEvaluationResult.Invisible;
                         newCategoryToNeverUnhide = false;
 
-                        // Records separately whether the parent import category itself is hidden,
-                        // as opposed to only some of its subcategories.
-                        if (elements[0].Category.get_Visible(this.vHelper.pView) == false) { categoryToNotUnhide = false; }
+                        // Records separately whether a parent import category itself is hidden,
+                        // as opposed to only some of the subcategories.
+                        if (importCategoryHidden) { categoryToNotUnhide = false; }
 
                     }
 
